Cell's drop handling copies the same "put this minion into a cell" sequence (reparent, move to the cell, anchored offset (0, 25), SetCell) five times. The tutorial merge is a second hand-written copy of the normal merge. The item slot index 4 is hard-coded in several places. On top of that, assigning to Item recurses forever instead of doing anything. Rework the cell so moving, merging and swapping each happen in exactly one place, and the tutorial merge behaves the same as a real merge by construction. Assigning Item should place the object in the cell the way a move does. Drops, merges, swaps and selection must look and behave as they do today.

OnDrop handles three cases. It moves the dragged minion into an empty cell, merges it with an equal-index minion, or swaps it with a different one. Each branch spells out its placement inline: SetParent to the target cell's transform, set position to the cell's position, set the RectTransform's anchoredPosition to a fresh Vector2(0, 25), then call SetCell. The empty branch does this once, the merge branch once, the swap branch twice, and OnDropFromTutorial once more. Any change to how a minion sits in a cell therefore has to be made five times, and nothing ties the copies together.

The tutorial path is the clearest sign of the cost. Its own comment says it is "logic combined from two methods above", and it is the merge sequence retyped with different variable names. It reports GO2 to OnMinionMerged, flags Cells[1] empty and hides its badge, destroys child 4, places GO1, calls LevelUp then SetCell, hides both shadows and starts PlayFusion. Today the two copies happen to match step for step. If the real merge ever gains a step, the tutorial silently diverges, and the tutorial is the first thing a player sees.

The Item property has a real defect. Its setter is `Item = value;`, which calls itself until the stack overflows. Nothing can assign Item today without crashing. Callers only read it, for example to check that a cleared box cell has a null Item or to find the first cell whose item name starts with a prefix. So giving the setter a useful meaning breaks no one. Removing the setter would be a source-incompatible change, so I keep it. Assigning a non-null object will reparent it into the cell and place it at the standard offset. Assigning null leaves the cell alone. The setter takes a plain GameObject that may be a crate, so it does no minion-specific work like SetCell.

The child index 4 is the other repeated fact. It appears in the Item getter, in both Destroy calls, in DisplaySelected and in HideSelected. HideSelected also uses index 5 when the cell has seven children. I am giving the item slot a single named constant and expressing the seven-children case as one past the item slot. HideSelected's branches collapse into a switch over childCount: 7 picks ItemChildIndex + 1, 6 and 5 pick ItemChildIndex, and anything else returns without touching a child. That matches the old three branches exactly, including the null check on the Minion component. The anchored offset becomes one static readonly Vector2, so every placement reads the same value.

For the routines I build two small statics and three instance methods. Attach takes a Transform and a Cell and does the reparent, position and offset. PlaceMinion is Attach followed by SetCell. MoveFrom, MergeFrom and SwapWith each hold one branch of the drop logic. OnDrop keeps its branch structure and its checks: `!Item` for the empty case, the null check on itemBeingDragged, the crate guard on currMinion, the equal-index test and the early return at index 29. Each branch now ends in one call.

I considered a different split: one method that takes a flag for "merge" and does everything. The three branches differ in exactly the parts that matter, though. Empty cells set IsEmpty and DisplayNumber on the target. Merges destroy, LevelUp and fuse. Swaps move two minions and update the source badge. A flag would just reintroduce the branching inside one method. Three named operations read the way the comments in OnDrop already describe the game rules.

Ordering inside each routine is kept as it was, because Minion.SetCell probably reads cell state and I do not want to shift that. In MoveFrom, the source is flagged empty and its badge hidden before the dragged object is attached. IsEmpty on this cell becomes false before SetCell, DisplayNumber uses the minion's Index after SetCell, and then both shadows are hidden. MoveFrom takes the dragged Transform and only looks up the Minion component after attaching, as the old branch did. In MergeFrom, OnMinionMerged runs first, then the source is emptied, then child ItemChildIndex is destroyed. Then come Attach, LevelUp, SetCell, both HideShadow calls and PlayFusion. In SwapWith, the source cell comes from incoming.GetCell() before anything moves. The incoming minion is placed here and the resident is placed in the source cell. The source cell's badge shows the resident's index, and this cell's shadow is hidden before the source's.

One ordering does shift slightly. In the drag merge, the source cell used to be read from the dragged minion's transform parent after OnMinionMerged had run. Now it is read just before the call, because MergeFrom takes it as a parameter so the tutorial can pass Cells[1]. This only matters if OnMinionMerged reparents the dragged minion. It is handed the target minion, not the dragged one, so it probably does not. I still want to check that it leaves the dragged transform alone.

Destroy is deferred until the end of the frame. After MergeFrom calls it on child 4, the incoming minion is attached as a later child, and the old one disappears afterwards. That is exactly what the inline code did, so the transient child layout during the merge frame is unchanged. Keeping the Destroy target as GetChild(ItemChildIndex) also keeps the old behaviour if the tutorial ever runs on a cell without an item: it throws at the same point as before rather than quietly doing nothing.

Here is a concrete case. Drag an index-3 minion from a source cell onto a cell holding another index-3 minion. Before and after, OnMinionMerged receives the resident minion, the source cell's IsEmpty becomes true and its badge is hidden, and the resident is destroyed. The dragged minion ends up parented here at anchored (0, 25), LevelUp runs, SetCell(this) runs, both shadows are hidden and the fusion effect plays. If both minions are at index 29, the branch returns before anything happens, exactly as today.

For a swap, drag an index-2 minion onto a cell holding an index-7 minion. Under both versions, the index-2 minion lands here at (0, 25) with SetCell(this), and the index-7 minion lands in the source cell with SetCell on that cell. The source cell's badge is set by DisplayNumber(7), so its text reads "8" and its MinionIndex becomes 7. Then both shadows are hidden in the same order.

For the tutorial, OnDropFromTutorial still looks up the minions in Map cells 1 and 2. It now hands GO1, Cells[1] and GO2 to MergeFrom. GO2 is still the minion reported to OnMinionMerged, Cells[1] is emptied and its badge hidden, and GO1 is moved here, leveled up and given this cell. The comment describing the tutorial merge stays true. The tutorial checks on number text, such as a cell showing "2" after the scripted merge, should keep passing because the same DisplayNumber paths run.

Comments made false by the rework get mended. The inline notes about step order move onto the routines. DisplaySelected's note now refers to the item slot rather than a bare 4. HideSelected's note describes the slot in terms of the item slot. The file header gains a sentence saying each operation lives in one routine, that the tutorial reuses the merge, and that assigning Item places the object. IsEmpty, NumberText, CellIndex, Item, DisplayNumber, HideNumber, DisplayShadow, HideShadow, SetSiblIndex and the public method names stay as they are, since other scripts and tests use them.

A test should pin down that a drag merge and the tutorial merge leave identical state: source cell empty with hidden badge, target badge one higher, and a single minion in the target's item slot after the frame. It should check that a swap sets the source badge to the resident's index plus one. It should also check that assigning Item with a crate parents it to the cell at anchored (0, 25) without overflowing the stack, and that assigning null changes nothing.

@@ -3,6 +3,8 @@
  * an empty slot, merges two minions of equal index, or swaps two different ones. The slot's item
  * is whatever sits at child index 4. Each move reparents the minion, places it at anchored
  * position (0, 25) and calls the minion's SetCell, after which shadows on both cells are hidden.
+ * Placement, moving, merging and swapping each live in one routine; the tutorial merge reuses the
+ * merge routine, and assigning Item places the object the same way a move does.
  * Minion.itemBeingDragged is the shared state naming the object being dragged.
  */
 using UnityEngine;
@@ -22,21 +24,32 @@
 
     public bool IsEmpty = true;
 
+    // The cell's item (minion or crate) sits at this child index.
+    const int ItemChildIndex = 4;
+
+    // Anchored offset at which every item is placed inside its cell.
+    static readonly Vector2 MinionOffset = new Vector2(0, 25);
+
     public GameObject Item
     {
         get
         {
             // The item counts as present only when there are at least five children, and the fifth
             // one (index 4) is taken as the item.
-            if (transform.childCount > 4)
-            {
-                return transform.GetChild(4).gameObject;
+            if (transform.childCount > ItemChildIndex)
+            {
+                return transform.GetChild(ItemChildIndex).gameObject;
             }
             return null;
         }
         set
         {
-            Item = value;
+            // Assigning an object places it in this cell the same way a move does: reparented and
+            // set at the standard offset. Assigning null leaves the cell as it is.
+            if (value != null)
+            {
+                Attach(value.transform, this);
+            }
         }
     }
 
@@ -47,32 +60,8 @@
         //when dropping a new minion(not a merge)
         if (!Item)
         {
-            //1) hide(display) number of prev and current cell
-            //2) make minion child of current cell
-            //3) set child posiiton to zero
-
-            //2.a
             var prevCell = Minion.itemBeingDragged.transform.parent.GetComponent<Cell>();
-
-            //1.a
-            prevCell.IsEmpty = true;
-            // The source cell is flagged empty and its number badge hidden because the minion is
-            // leaving it.
-            HideNumber(prevCell);
-
-            //2.b, 3
-            Minion.itemBeingDragged.transform.SetParent(transform);
-            Minion.itemBeingDragged.transform.position = transform.position;
-            // Setting position and then anchoredPosition places the minion 25 units above the
-            // cell's anchor, the same offset used for every move in this class.
-            Minion.itemBeingDragged.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 25);
-
-            //1.b
-            IsEmpty = false;
-            Minion.itemBeingDragged.GetComponent<Minion>().SetCell(this);
-            DisplayNumber(Minion.itemBeingDragged.GetComponent<Minion>().Index);
-            HideShadow();
-            prevCell.HideShadow();
+            MoveFrom(Minion.itemBeingDragged.transform, prevCell);
         }
         //drop minion on the another minion
         else if (Minion.itemBeingDragged != null)
@@ -97,62 +86,16 @@
                         return;
                     }
 
-                    // OnMinionMerged receives the target minion while it still exists, before it
-                    // is destroyed below.
-                    MinionsManager.Instance.OnMinionMerged(currMinion);
-
                     //2.a
                     var prevCell = Minion.itemBeingDragged.transform.parent.GetComponent<Cell>();
 
-                    //1.a
-                    prevCell.IsEmpty = true;
-                    HideNumber(prevCell);
-
-                    //destroy currItem, drop new one, level up minion
-                    Destroy(transform.GetChild(4).gameObject);
-                    // The old target at child index 4 is destroyed, the dragged minion is parented
-                    // here in its place, and then LevelUp is called on it.
-                    Minion.itemBeingDragged.transform.SetParent(transform);
-                    Minion.itemBeingDragged.transform.position = transform.position;
-                    Minion.itemBeingDragged.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 25);
-                    minionBeingDragged.LevelUp();
-
-                    //set a cell to set minion data
-                    minionBeingDragged.SetCell(this);
-
-                    //same thing here
-                    HideShadow();
-                    prevCell.HideShadow();
-                    StartCoroutine(PlayFusion());
+                    // The target minion is reported before it is replaced and destroyed.
+                    MergeFrom(minionBeingDragged, prevCell, currMinion);
                 }
                 //2)
                 else
                 {
-                    var GO1Cell = this;
-                    // GO2Cell is the dragged minion's own source cell, read through GetCell rather
-                    // than from the transform parent.
-                    var GO2Cell = minionBeingDragged.GetCell();
-
-                    var GO1 = minionBeingDragged;
-                    var GO2 = currMinion;
-
-                    //just swap minions
-                    GO1.transform.SetParent(GO1Cell.transform);
-                    GO1.transform.position = GO1Cell.transform.position;
-                    GO1.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 25);
-                    GO1.SetCell(GO1Cell);
-
-                    GO2.transform.SetParent(GO2Cell.transform);
-                    GO2.transform.position = GO2Cell.transform.position;
-                    GO2.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 25);
-                    GO2.SetCell(GO2Cell);
-
-                    // GO2 has moved into the source cell, so that cell's badge is set to GO2's
-                    // index.
-                    GO2Cell.DisplayNumber(GO2.Index);
-
-                    GO1Cell.HideShadow();
-                    GO2Cell.HideShadow();
+                    SwapWith(minionBeingDragged, currMinion);
                 }
             }
         }
@@ -168,25 +111,7 @@
         var GO1 = Map.Instance.Cells[1].GetComponentInChildren<Minion>();
         var GO2 = Map.Instance.Cells[2].GetComponentInChildren<Minion>();
 
-        MinionsManager.Instance.OnMinionMerged(GO2);
-
-        var GO1Cell = Map.Instance.Cells[1];
-
-        GO1Cell.IsEmpty = true;
-        HideNumber(GO1Cell);
-
-
-        Destroy(transform.GetChild(4).gameObject);
-        GO1.transform.SetParent(transform);
-        GO1.transform.position = transform.position;
-        GO1.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 25);
-        GO1.LevelUp();
-
-        GO1.SetCell(this);
-
-        HideShadow();
-        GO1Cell.HideShadow();
-        StartCoroutine(PlayFusion());
+        MergeFrom(GO1, Map.Instance.Cells[1], GO2);
     }
 
     IEnumerator PlayFusion()
@@ -198,6 +123,78 @@
         FusionGO.SetActive(false);
     }
 
+    // Reparents an item into the given cell and places it 25 units above the cell's anchor, the
+    // same placement used by every move, merge and swap.
+    static void Attach(Transform item, Cell cell)
+    {
+        item.SetParent(cell.transform);
+        item.position = cell.transform.position;
+        item.GetComponent<RectTransform>().anchoredPosition = MinionOffset;
+    }
+
+    // Places a minion into the given cell and tells it which cell it now belongs to.
+    static void PlaceMinion(Minion minion, Cell cell)
+    {
+        Attach(minion.transform, cell);
+        minion.SetCell(cell);
+    }
+
+    // Moves the dragged object from its source cell into this empty cell. The source is flagged
+    // empty and its number badge hidden because the minion is leaving it.
+    void MoveFrom(Transform dragged, Cell source)
+    {
+        source.IsEmpty = true;
+        HideNumber(source);
+
+        Attach(dragged, this);
+
+        IsEmpty = false;
+        var minion = dragged.GetComponent<Minion>();
+        minion.SetCell(this);
+        DisplayNumber(minion.Index);
+        HideShadow();
+        source.HideShadow();
+    }
+
+    // Replaces this cell's item with the incoming minion from source and levels it up. The
+    // reported minion is handed to OnMinionMerged while it still exists, before the old item at
+    // the item slot is destroyed.
+    void MergeFrom(Minion incoming, Cell source, Minion reported)
+    {
+        MinionsManager.Instance.OnMinionMerged(reported);
+
+        source.IsEmpty = true;
+        HideNumber(source);
+
+        //destroy currItem, drop new one, level up minion
+        Destroy(transform.GetChild(ItemChildIndex).gameObject);
+        Attach(incoming.transform, this);
+        incoming.LevelUp();
+
+        //set a cell to set minion data
+        incoming.SetCell(this);
+
+        HideShadow();
+        source.HideShadow();
+        StartCoroutine(PlayFusion());
+    }
+
+    // Swaps the incoming minion with the one in this cell. The incoming minion's source cell is
+    // read through GetCell rather than from the transform parent, and its badge is set to the
+    // index of the minion that moves into it.
+    void SwapWith(Minion incoming, Minion resident)
+    {
+        var sourceCell = incoming.GetCell();
+
+        PlaceMinion(incoming, this);
+        PlaceMinion(resident, sourceCell);
+
+        sourceCell.DisplayNumber(resident.Index);
+
+        HideShadow();
+        sourceCell.HideShadow();
+    }
+
     public void HideNumber(Cell cell)
     {
         cell.NumberText.transform.parent.gameObject.SetActive(false);
@@ -225,32 +222,34 @@
 
     public void DisplaySelected()
     {
-        // The minion for the rotate animation is expected at child index 4.
+        // The minion for the rotate animation is expected at the item slot.
         SelectedGO.SetActive(true);
         //play rotate animation for selected minion
-        transform.GetChild(4).GetComponent<Minion>().PlayRotateAnimation();
+        transform.GetChild(ItemChildIndex).GetComponent<Minion>().PlayRotateAnimation();
     }
 
     public void HideSelected()
     {
         SelectedGO.SetActive(false);
-        // Where the minion is looked for depends on the child count: index 5 with seven children,
-        // index 4 with five or six, and any other count stops nothing.
-        if(transform.childCount == 7)
-        {
-            if(transform.GetChild(5).GetComponent<Minion>() != null)
-                transform.GetChild(5).GetComponent<Minion>().StopRotateAnimation();
-        }
-        else if(transform.childCount == 6)
-        {
-            if(transform.GetChild(4).GetComponent<Minion>() != null)
-                transform.GetChild(4).GetComponent<Minion>().StopRotateAnimation();
-        }
-        else if(transform.childCount == 5)
-        {
-            if(transform.GetChild(4).GetComponent<Minion>() != null)
-                transform.GetChild(4).GetComponent<Minion>().StopRotateAnimation();
-        }
+        // Where the minion is looked for depends on the child count: one past the item slot with
+        // seven children, the item slot itself with five or six, and any other count stops nothing.
+        int minionChild;
+        switch (transform.childCount)
+        {
+            case 7:
+                minionChild = ItemChildIndex + 1;
+                break;
+            case 6:
+            case 5:
+                minionChild = ItemChildIndex;
+                break;
+            default:
+                return;
+        }
+
+        var minion = transform.GetChild(minionChild).GetComponent<Minion>();
+        if (minion != null)
+            minion.StopRotateAnimation();
     }
 
     public void SetSiblIndex()
